The student and parent tests mostly prove that the expected record comes back, not that unrelated ones stay out. A parent lookup that also returned a classmate would pass as long as the right student came first, and the birth date range has no rejection that depends on the dates alone. Please extend the tests so that a class listing holds exactly its own students, a parent is tied to exactly one student and not to a classmate, and a birth date range on either side of the birth day finds nobody. Existing checks must stay at least as strict.

The header of this test class says that each record can be read back by class, number, barcode, search filters and parent link. That is a promise about finding things, and it says nothing about what a lookup must leave out. For school records the second half matters as much: a listing that shows a student from another class, or a parent attached to the wrong child, is a worse fault than an empty result.

The parent test shows the gap most plainly. It takes Rows[0] of GetStudentListByParent and compares that one StudentID with st. Suppose st is 42 and a classmate is 43. If the query lost its filter on the parent and returned 42 and then 43, the present assertion would read 42 and pass. Comparing the whole set of IDs turns this into a comparison of one ID, 42, against two, 42 and 43, and it fails as it should.

The same test creates only one student, so there is nobody in its own data whom the link could wrongly reach. I want a classmate in the same class who gets no parent. GetParentListByStudent for that classmate should then be null, in line with the null already expected for student -1. The classmate is a stronger case than -1, because the row really exists and shares a class with the linked student. I am inferring that a student freshly made by TestRows has no parent of its own; that is probably so, but it should be confirmed when the test first runs.

On the search side, the last null expected with 2 as the fourth argument passes F as the sex, and its dates run from three days before the birth day up to the birth day itself. The sex is what causes that refusal, so it says nothing about whether the dates are applied. Take a student born on 17 May. The present call covers 14 to 17 May and is refused for the sex. The new calls keep M and use 14 to 16 May and 18 to 20 May, so only the dates can explain a null.

I use both sides on purpose. A query that checks only the lower bound would still let the later birth day through for the window ending on 16 May, and one that checks only the upper bound would let it through for the window starting on 18 May. Each window stays a full day away from the birth day, so the result does not hang on how the time of day is treated at an exact bound. That question is separate and I leave it alone here.

Class listings deserve a case of their own, since one student in one class cannot show separation. Two students in one class and a third in another give two listings with known contents: exactly the first two, and exactly the third. The same three students also let me check that number and barcode each lead to the right person when there are several to choose from. This relies on TestRows.Class(0) giving a new class on every call, which I take to be the case but which still has to be checked.

Both the class case and the parent case need to compare a table with a set of students, so a small private helper in this class is worthwhile. It builds a Student from every row, collects the IDs, sorts both sides and compares them. Sorting matters because none of these cases is about row order, and the tests should not start to demand one. Comparing complete arrays also catches duplicates and missing rows, which a plain containment check or a row count alone would miss in part.

I considered asserting only that the table has a single row beside the existing Rows[0] check. That would do for the parent link, but it does not carry over to a class with two students. The helper covers both with one rule, and the parent assertion becomes stricter without losing what it verifies today. The header comment should also mention the exclusions, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Adds students, a parent and an applicant through TestRows and the DB classes. It checks that
- * each can be read back by class, number, barcode, search filters and parent link, and that an
+ * each can be read back by class, number, barcode, search filters and parent link, that the
+ * class, parent and birth date range lookups leave out students who do not belong, and that an
  * applicant placed in a class keeps its junior graduation date.
  */
 using System;
@@ -40,13 +41,39 @@
             // for the wrong sex.
             Assert.Null(db.SearchStudent(number, "", "M", 1, dob.AddDays(1), dob, dob));
             Assert.Null(db.SearchStudent(number, "", "F", 2, dob, dob.AddDays(-3), dob));
+            // With the right sex, a range that ends before or starts after the birth day finds nobody.
+            Assert.Null(db.SearchStudent(number, "", "M", 2, DateTime.MinValue, dob.AddDays(-3), dob.AddDays(-1)));
+            Assert.Null(db.SearchStudent(number, "", "M", 2, DateTime.MinValue, dob.AddDays(1), dob.AddDays(3)));
+        }
+
+        [Fact]
+        public void AClassListsExactlyItsOwnStudents()
+        {
+            int cl = TestRows.Class(0);
+            int otherClass = TestRows.Class(0);
+            string firstNumber, secondNumber, otherNumber;
+            int first = TestRows.Student(cl, out firstNumber);
+            int second = TestRows.Student(cl, out secondNumber);
+            int other = TestRows.Student(otherClass, out otherNumber);
+            StudentDB db = new StudentDB();
+
+            AssertStudents(db.GetStudentListByClass(cl), first, second);
+            AssertStudents(db.GetStudentListByClass(otherClass), other);
+            // Number and barcode pick out one student, whether or not it shares a class.
+            Assert.Equal(first, new Student(db.GetStudentDetailsByNumber(firstNumber)).StudentID);
+            Assert.Equal(second, new Student(db.GetStudentDetailsByNumber(secondNumber)).StudentID);
+            Assert.Equal(other, new Student(db.GetStudentDetailsByNumber(otherNumber)).StudentID);
+            Assert.Equal(second, new Student(db.GetStudentDetailsByBarcode(second.ToString("D8"))).StudentID);
         }
 
         [Fact]
         public void AParentAddedForAStudentIsLinkedToIt()
         {
             string number;
-            int st = TestRows.Student(TestRows.Class(0), out number);
+            string classmateNumber;
+            int cl = TestRows.Class(0);
+            int st = TestRows.Student(cl, out number);
+            int classmate = TestRows.Student(cl, out classmateNumber);
             ParentDB db = new ParentDB();
 
             // AddParent links the new parent to the given student and returns the parent's ID.
@@ -55,7 +82,9 @@
             Parent p = new Parent(db.GetParentListByStudent(st).Tables[0].Rows[0]);
             Assert.Equal(pa, p.ParentID);
             Assert.Equal(1, p.ParentStatus);
-            Assert.Equal(st, new Student(new StudentDB().GetStudentListByParent(pa).Rows[0]).StudentID);
+            AssertStudents(new StudentDB().GetStudentListByParent(pa), st);
+            // The classmate shares the class but has no parent of its own.
+            Assert.Null(db.GetParentListByStudent(classmate));
             Assert.Null(db.GetParentListByStudent(-1));
         }
 
@@ -72,5 +101,18 @@
             Assert.True(new StudentTempDB().AutoAssignNewStudentsToClasses(9, new[] { cl }, 3, 1, 1, 5, 2, 1) > 0);
             Assert.Equal(new DateTime(2024, 6, 30), new Student(new StudentDB().GetStudentDetailsByNumber(number)).StudentJGraduationDate);
         }
+
+        // Checks that the table holds exactly the expected students, in any order.
+        private static void AssertStudents(DataTable table, params int[] expected)
+        {
+            int[] actual = new int[table.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = new Student(table.Rows[i]).StudentID;
+            }
+            Array.Sort(expected);
+            Array.Sort(actual);
+            Assert.Equal(expected, actual);
+        }
     }
 }
